The toast notifier leaves no trace of what it does. When a notification never appears, or stays on screen, nothing shows whether it was shown, where it was placed, when its timer fired, or how many toasts were still open at exit. A call that reaches the UI thread while the application is already shutting down may vanish silently, and an exception inside a toast call leaves no record of which call failed. Each step of a toast's life should be written to the standard .NET trace output. Visible behaviour and exceptions reaching callers must not change.

The notifier does three things for each message. It builds a small topmost tool window, positions it in the bottom-right corner of the work area once layout has run, and starts a `DispatcherTimer` that closes it after `DisplayTime`, which is five seconds. The `windows` list tracks open toasts: the `Closed` handler removes each one, and `Shutdown` closes whatever is left. All of this passes through the private `Invoke` helper. It runs the action inline when there is no `Application` or when the caller is already on the dispatcher thread, and otherwise calls `Dispatcher.Invoke`.

None of these steps leaves any trace. If a user says a notification never appeared, the code gives no way to tell the likely causes apart. The window could have been placed off screen, for example with an odd work area on a multi-monitor setup, since `Left` and `Top` come from `SystemParameters.WorkArea` and the actual size. The call could have been dropped by a dispatcher that was already going down. Or the window could have been shown and closed normally. The same holds for a toast that seems to stay: nothing records whether the timer ticked or how many windows the list still held.

I want the diagnostics to rest on `System.Diagnostics.Trace`. The file has no logger, and I would rather not invent a dependency on one that it does not already use. `Trace` is in the standard library and writes to whatever listeners the host configures, which by default is only the `DefaultTraceListener` writing to the debugger output. Writing through it therefore changes no visible behaviour. I use `TraceInformation` for the normal lifecycle, `TraceWarning` for the shutdown race, and `TraceError` for failures, so that a listener can filter by level.

There are four lifecycle points. Inside the `Loaded` handler, after `Left` and `Top` are set, I record the placement and the actual size. Only from there on are `ActualWidth` and `ActualHeight` meaningful. In the `Closed` handler I record how many toasts remain after the removal, so that lingering windows show up as a count that never reaches zero. In the timer tick I record that the display time has passed before calling `Close`. After `Show` I record the message and the open count. `Shutdown` gets one line with the number of toasts it is about to close, written before the copy is walked.

The shutdown race needs more care. `Invoke` hands the action to `Dispatcher.Invoke` from any other thread. Once the dispatcher has begun shutting down, WPF probably no longer runs queued work, so a late `Info` call from a background thread would be lost without a word. I do not want to change that behaviour by skipping or throwing. I only check `HasShutdownStarted` before the call and write a warning that names the operation. The call itself still goes through exactly as today.

To name the operation, `Invoke` gains a leading `operation` parameter, and the two callers pass `nameof(Info)` and `nameof(Shutdown)`. `Invoke` is private and static, so no other file depends on its signature. The public `Info` and `Shutdown` keep their signatures, which matters because the program registers a plain `new Toast()` as `IToast`. I also trace the inline path when `Application.Current` is null. In that case a `Window` is probably being created outside any WPF application, which is a common source of confusing failures.

For failures, I wrap the action in a lambda that catches any exception, writes it with the operation name through `TraceError`, and rethrows with a bare `throw;`. The rethrow keeps the original stack trace. `Dispatcher.Invoke` already propagates an exception from its action back to the calling thread, and the inline path propagates directly, so callers still see the same exception type at the same point. The only difference is a trace line written first. The header comment of `Invoke` says the action runs on the dispatcher thread and waits. I extend it to explain why the shutdown check exists, and I add a sentence to the file header saying that every step is traced.

Here is an example. A background thread calls `Info("Saved")` while one toast is already open. Today nothing is written anywhere. With the change, a listener receives a placement line with the computed coordinates and size, then `Toast: shown "Saved", 2 open.` Five seconds later it receives `Toast: display time of 00:00:05 passed, closing.` followed by `Toast: closed, 1 still open.` If `Shutdown` then runs with two toasts open, the trace reads `Toast: shutting down, closing 2 open toast(s).`, then `closed, 1 still open` and `closed, 0 still open`.

There are some edge cases. The message text goes into a format argument, not the format string, so braces in a user message cannot break `string.Format`. The `Closed` trace reads `windows.Count` after `Remove`, on the dispatcher thread, which matches the threading rule the file header states. Inside `Shutdown` the trace runs before the loop, so the count it writes is the number of windows actually being closed. The tick line prints `DisplayTime` through its standard `TimeSpan` formatting.

A test should attach a listener to `Trace.Listeners` and check the following. An `Info` call produces the shown line with the right count. Closing the window produces the closed line with the count decremented. `Shutdown` reports the number it closes. A throwing action still surfaces the same exception to the caller after an error line naming the operation. With no listeners attached, the visible behaviour must match today's exactly.

@@ -3,9 +3,12 @@
  * closes it after five seconds without taking focus or blocking the caller. Every call runs on the
  * WPF dispatcher thread through Invoke, so the windows list is only touched there. Info adds each
  * window to the list, its Closed handler removes it, and Shutdown closes any that are still open.
+ * Each step of a toast's life is written to Trace, so a toast that never shows or never goes away
+ * can be followed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -25,7 +28,7 @@
 
         public void Info(string message)
         {
-            Invoke(() =>
+            Invoke(nameof(Info), () =>
             {
                 var window = new Window
                 {
@@ -46,18 +49,27 @@
                     var area = SystemParameters.WorkArea;
                     window.Left = area.Right - window.ActualWidth;
                     window.Top = area.Bottom - window.ActualHeight;
+                    Trace.TraceInformation(
+                        "Toast: placed at ({0}, {1}), size {2} x {3}.",
+                        window.Left, window.Top, window.ActualWidth, window.ActualHeight);
                 };
-                window.Closed += (_, e) => windows.Remove(window);
+                window.Closed += (_, e) =>
+                {
+                    windows.Remove(window);
+                    Trace.TraceInformation("Toast: closed, {0} still open.", windows.Count);
+                };
                 var timer = new DispatcherTimer { Interval = DisplayTime };
                 timer.Tick += (_, e) =>
                 {
                     // The timer is stopped before closing so that it does not tick a second time.
                     timer.Stop();
+                    Trace.TraceInformation("Toast: display time of {0} passed, closing.", DisplayTime);
                     window.Close();
                 };
                 windows.Add(window);
                 window.Show();
                 timer.Start();
+                Trace.TraceInformation("Toast: shown \"{0}\", {1} open.", message, windows.Count);
             });
         }
 
@@ -66,8 +78,9 @@
         /// </summary>
         public void Shutdown()
         {
-            Invoke(() =>
+            Invoke(nameof(Shutdown), () =>
             {
+                Trace.TraceInformation("Toast: shutting down, closing {0} open toast(s).", windows.Count);
                 // A copy is walked because each Close runs the Closed handler, which would
                 // otherwise remove the window from the list while the loop is on it.
                 foreach (var window in windows.ToArray())
@@ -77,18 +90,42 @@
             });
         }
 
-        private static void Invoke(Action action)
+        private static void Invoke(string operation, Action action)
         {
+            // A failure is traced with the operation's name and then rethrown unchanged, so the
+            // caller still gets the same exception.
+            Action traced = () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Toast: {0} failed: {1}", operation, ex);
+                    throw;
+                }
+            };
             var application = Application.Current;
             // With no WPF Application, or when already on its dispatcher thread, the action runs
             // inline. Otherwise Dispatcher.Invoke runs it on that thread and waits for it to
-            // finish.
+            // finish. A dispatcher that is shutting down may no longer run it, so that case is
+            // traced as a warning before the call, which still goes ahead as before.
             if (application == null || application.Dispatcher.CheckAccess())
             {
-                action();
+                if (application == null)
+                {
+                    Trace.TraceInformation("Toast: {0} runs inline with no WPF Application.", operation);
+                }
+                traced();
                 return;
             }
-            application.Dispatcher.Invoke(action);
+            var dispatcher = application.Dispatcher;
+            if (dispatcher.HasShutdownStarted)
+            {
+                Trace.TraceWarning("Toast: {0} is sent to a dispatcher that is shutting down and may not run.", operation);
+            }
+            dispatcher.Invoke(traced);
         }
     }
 }
